When the LVM metadata backup files no longer match the live devices, the reader takes a fresh backup but still returns the groups it parsed from the outdated files, so the agent works with the wrong physical volumes until the next call. A volume group that pvs reports but no backup file describes is not noticed at all.

The groups returned should reflect the refreshed backup within the same call, and a missing group should also trigger that refresh. One successful backup per call is enough, including when it was needed to create the directory. If files still disagree afterwards, return what they contain and log a warning.

The reader parses every file in the backup directory and, along the way, compares each physical volume with the known LVM devices and the pvs map. When something disagrees, lvmOk or lvmPvsOk goes false, and after the loop a new backup is taken. The list that is then returned was filled before that backup ran. The comment there says so outright: groups already built from the older files are still returned.

So the code detects that its input is outdated, repairs the input, and then hands back the outdated result. Only a later call benefits. For a component whose output tells the agent which disks carry a volume group, that is the wrong moment to be one step behind, and the caller gets no sign of it from the return value.

There is a second gap in the same check. It starts from the files and asks whether pvs agrees with them. It never starts from pvs and asks whether the files cover it. If a group has no backup file, or its file fails to parse and is skipped, nothing sets either flag to false, so no backup is taken and the group is simply absent from the result.

Take a file for vg00 that lists /dev/sdb1, while pvs now maps /dev/sdc1 to vg00 because the data was moved. Today the lookup of /dev/sdb1 fails, or the device check before it does; one flag drops, the group with /dev/sdb1 is enriched and added, the backup runs, and the caller receives /dev/sdb1. With the new flow the same mismatch makes isCurrent false, the backup runs, and the directory is read again. Assuming the backup rewrites the vg00 file, which is its purpose, the caller receives /dev/sdc1.

Now take a correct file for vg00 and a pvs map that also holds /dev/sdd1 under vg02, with no file for vg02. Today both flags stay true and the result is vg00 alone. In the new version the set of described names is just vg00, the value vg02 is not in it, and isCurrent becomes false. The refresh then gives vg02 a chance to appear in the same call.

To read twice, the loop has to stop being the body of the public method. I move it into ReadBackupFiles, which reports through an out parameter whether the files agree with the live data. The alternative of wrapping the existing loop in an outer retry loop would need the flags and the list reset on each pass, and it would bury the policy of when to refresh among file handling. With the split, the public method states that policy in a few lines.

I also separate enrichment from reading. Today FillGroupWithAdditionalInfo runs inside the loop for every group, including ones that are about to be superseded. Mapping groups that will be thrown away is wasted work and would log its warnings twice. EnrichGroups therefore runs once, over the final set. A group whose enrichment throws must still be logged and left out without costing the others, so each one gets its own try block, and I keep the file path beside the parsed group so that the error can name the file.

The per-volume comparison itself keeps its meaning in MatchesLiveDevices: a device fails if IsDeviceLvm rejects it and the hardware map also lacks it, or if pvs does not list it under exactly the group's name by ordinal comparison. Two flags are no longer useful, since both led to the same action. I keep the short circuit after the first mismatch, and I keep the check inside the try block that surrounds parsing, so an exception raised by the comparison still costs only that one file.

For coverage I compare group names and not devices. pvs might report a device under a different alias than the metadata file does, and the existing per-volume check already covers the devices the files name. A missing group is the specific hole, and names answer that question directly. A physical volume that belongs to no group probably shows up in the map with an empty name, so empty and null names are ignored; otherwise an unassigned volume would force a backup on every call.

The missing-directory branch already runs a backup when it has to create the directory. If that succeeds and the files still disagree with pvs, a second backup a moment later is unlikely to say anything different. I record that the backup is fresh and skip the second one. The flag is set only after the backup call returns, so a failing call still goes to the LvmNotInstalledException as it does now.

The second read may disagree as well. A backup file left behind by a removed or renamed group is probably not deleted by a new backup, so its devices would keep failing the comparison. I do not loop, because nothing suggests a third read would help, and I do not drop such groups, because an incomplete pvs map would then erase valid ones. They are returned as they are today, and a warning naming the directory makes the condition visible.

A few consequences are worth accepting knowingly. A file that is not metadata will be tried, and its failure logged, twice in a call that refreshes. A live group whose file never parses now causes a backup on each call, where before the failure was only logged and the file skipped. Exceptions from the refresh still reach the caller, and with the coverage check there are more situations in which that backup runs. If a file reads the first time but not the second, its group is missing from the result, which I prefer to mixing old and new data.

The surface for callers is unchanged. The factory constructs this class with the builder, the configuration reader and the hardware object, and I touch neither the constructor nor the signature of GetPhysicalVolumeGroups. The header comment and the class summary need to describe the re-read, and the remark about duplicate disk IDs should say that the group is left out, since by then the file itself has been read successfully.

Tests should pin down that a mismatching file which changes during the backup yields the new content, that a group known only to pvs triggers exactly one backup, that an empty group name triggers none, and that a persistent mismatch still returns the groups after a single refresh. The static BackupLvmConfig call makes counting awkward, so some of this probably needs a seam or an integration setup. One more case deserves coverage: a group that fails during enrichment must not take the remaining groups with it.

@@ -3,8 +3,10 @@
  * parsing each file there into a PhysicalVolumeGroup with the injected builder. If backup is
  * disabled, or its directory is unset or cannot be created by one backup attempt, it raises
  * LvmNotInstalledException. While reading, each group's physical volumes are checked against known
- * LVM devices and the pvs map, and any mismatch triggers a fresh backup after the loop. Each group
- * is then enriched: physical volumes are mapped to disks or partitions from LinuxHardware, and
+ * LVM devices and the pvs map, and every group known to pvs must be described by some file. Any
+ * mismatch triggers a fresh backup, unless this call has already made one, and the files are then
+ * read again, so the result comes from the refreshed files. Each group of the final set is then
+ * enriched: physical volumes are mapped to disks or partitions from LinuxHardware, and
  * logical volumes get device-mapper names plus the GUID name of a matching partition.
  */
 namespace Replay.Agent.Implementation.LVM
@@ -18,6 +20,11 @@
     /// <summary>
     /// Reads and parses LVM physical volume(PV) metadata from on-disk representation
     /// </summary>
+    /// <remarks>
+    /// Backup files that disagree with the live LVM data are refreshed and read again within the
+    /// same call. The refresh happens at most once per call; a disagreement that survives it is
+    /// logged, and the groups are returned as the files describe them.
+    /// </remarks>
     public class PhysicalVolumeGroupsMetadataReader : IPhysicalVolumeGroupsMetadataReader
     {
         private static readonly Logging.ILogger _logger = Logging.LoggerFactory.Instance.GetCurrentClassLogger();
@@ -47,7 +54,8 @@
             IDictionary<string, LinuxDeviceId> lvmDeviceIds,
             IDictionary<string, string> lvmPvs)
         {
-            var groups = new List<PhysicalVolumeGroup>();
+            // Set once this call has made a backup itself, so that it does not make a second one.
+            bool backupIsFresh = false;
 
             // Read on each call to learn whether backup is enabled and where the backup files are
             // kept.
@@ -72,6 +80,7 @@
                 try
                 {
                     Replay.Common.Implementation.Utilities.LinuxUtilities.BackupLvmConfig();
+                    backupIsFresh = true;
                 }
                 catch (System.Exception ex)
                 {
@@ -86,14 +95,55 @@
                 }
             }
 
-            // Both flags start true and never return to true, so the first mismatch in any file
-            // stops the checks for all later files.
-            bool lvmOk = true;
-            bool lvmPvsOk = true;
+            bool isCurrent;
+            List<KeyValuePair<string, PhysicalVolumeGroup>> groupsByFile =
+                ReadBackupFiles(directoryMetadata, lvmPvs, out isCurrent);
+
+            // A mismatch between the backup files and the live device data triggers a new backup,
+            // and the groups read from the older files are replaced by those from the new ones.
+            // Exceptions from the backup call are not caught here.
+            if (!isCurrent && !backupIsFresh)
+            {
+                Replay.Common.Implementation.Utilities.LinuxUtilities.BackupLvmConfig();
+                groupsByFile = ReadBackupFiles(directoryMetadata, lvmPvs, out isCurrent);
+            }
+
+            // A file left behind by a removed group, for example, can still disagree after a
+            // fresh backup. Its group is returned all the same.
+            if (!isCurrent)
+            {
+                _logger.Warn(
+                    "LVM metadata in '{0}' does not match the live LVM devices even after a fresh backup",
+                    directoryMetadata);
+            }
+
+            return EnrichGroups(groupsByFile, lvmDeviceIds);
+        }
+        #endregion
+
+        /// <summary>
+        /// Parses all files of the backup directory and compares them with the live LVM data.
+        /// </summary>
+        /// <param name="directoryMetadata">Directory with the LVM metadata backup files</param>
+        /// <param name="lvmPvs">Map of PV device to volume group name as reported by pvs</param>
+        /// <param name="isCurrent">
+        /// False when a file disagrees with the live data or a live group has no readable file
+        /// </param>
+        /// <returns>Parsed groups, each paired with the full path of its file</returns>
+        private List<KeyValuePair<string, PhysicalVolumeGroup>> ReadBackupFiles(
+            string directoryMetadata,
+            IDictionary<string, string> lvmPvs,
+            out bool isCurrent)
+        {
+            var groupsByFile = new List<KeyValuePair<string, PhysicalVolumeGroup>>();
+
+            // Never returns to true within one pass, so the first mismatch in any file stops the
+            // checks for all later files.
+            isCurrent = true;
             IDictionary<string, string> lvmPhysicalDevices = _linuxHardware.LvmDevices;
 
             var directoryInfo = new System.IO.DirectoryInfo(directoryMetadata);
-            // Every file in the directory is tried; a file that fails to read, parse or enrich is
+            // Every file in the directory is tried; a file that fails to read, parse or compare is
             // logged and skipped, and the other groups are kept.
             foreach (System.IO.FileInfo fileInfo in directoryInfo.EnumerateFiles())
             {
@@ -105,37 +155,12 @@
                         fileStream.Read(buffer, 0, buffer.Length);
 
                         PhysicalVolumeGroup group = _builder.BuildMetadata(buffer);
-                        if (lvmOk & lvmPvsOk)
-                        {
-                            foreach (PhysicalVolume pv in group.PhysicalVolumes)
-                            {
-                                // A PV fails only when LinuxDisk.IsDeviceLvm rejects its device
-                                // and the hardware LVM device map also lacks it.
-                                if (!LinuxDisk.IsDeviceLvm(pv.Device)
-                                    && !lvmPhysicalDevices.ContainsKey(pv.Device))
-                                {
-                                    lvmOk = false;
-                                    break;
-                                }
-
-                                var lvmPvGroup = string.Empty;
-                                // The pvs map must list the device under exactly this group name,
-                                // compared ordinally; for example, a device listed for vg01 inside
-                                // the file for vg00 fails.
-                                if (!lvmPvs.TryGetValue(pv.Device, out lvmPvGroup)
-                                    || string.CompareOrdinal(lvmPvGroup, group.Name) != 0)
-                                {
-                                    lvmPvsOk = false;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // Enrichment runs even after a failed check, so every group returned still
-                        // carries disk mappings.
-                        FillGroupWithAdditionalInfo(group, lvmDeviceIds);
-
-                        groups.Add(group);
+                        isCurrent = isCurrent && MatchesLiveDevices(group, lvmPhysicalDevices, lvmPvs);
+
+                        // The group is kept even after a failed check; the caller decides whether
+                        // to read the files again.
+                        groupsByFile.Add(
+                            new KeyValuePair<string, PhysicalVolumeGroup>(fileInfo.FullName, group));
                     }
                 }
                 catch (System.Exception ex)
@@ -146,17 +171,85 @@
                 }
             }
 
-            // A mismatch between the backup files and the live device data triggers a new backup.
-            // Exceptions from this call are not caught here, and groups already built from the
-            // older files are still returned.
-            if (!lvmOk || !lvmPvsOk)
-            {
-                Replay.Common.Implementation.Utilities.LinuxUtilities.BackupLvmConfig();
+            isCurrent = isCurrent && DescribesAllLiveGroups(groupsByFile, lvmPvs);
+
+            return groupsByFile;
+        }
+
+        /// <summary>
+        /// Tells whether every PV of the group is a live LVM device that pvs lists for this group.
+        /// </summary>
+        private static bool MatchesLiveDevices(
+            PhysicalVolumeGroup group,
+            IDictionary<string, string> lvmPhysicalDevices,
+            IDictionary<string, string> lvmPvs)
+        {
+            foreach (PhysicalVolume pv in group.PhysicalVolumes)
+            {
+                // A PV fails here only when LinuxDisk.IsDeviceLvm rejects its device and the
+                // hardware LVM device map also lacks it.
+                if (!LinuxDisk.IsDeviceLvm(pv.Device)
+                    && !lvmPhysicalDevices.ContainsKey(pv.Device))
+                {
+                    return false;
+                }
+
+                // The pvs map must list the device under exactly this group name, compared
+                // ordinally; for example, a device listed for vg01 inside the file for vg00 fails.
+                string lvmPvGroup;
+                if (!lvmPvs.TryGetValue(pv.Device, out lvmPvGroup)
+                    || string.CompareOrdinal(lvmPvGroup, group.Name) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether every volume group known to pvs was read from some backup file.
+        /// </summary>
+        private static bool DescribesAllLiveGroups(
+            IEnumerable<KeyValuePair<string, PhysicalVolumeGroup>> groupsByFile,
+            IDictionary<string, string> lvmPvs)
+        {
+            var describedNames = new HashSet<string>(
+                groupsByFile.Select(g => g.Value.Name),
+                System.StringComparer.Ordinal);
+
+            // A PV that belongs to no group has no name to look for and needs no backup file.
+            return lvmPvs.Values.All(name => string.IsNullOrEmpty(name) || describedNames.Contains(name));
+        }
+
+        /// <summary>
+        /// Adds disk and partition data to the groups. A group that fails is logged and left out,
+        /// and the other groups are kept.
+        /// </summary>
+        private IList<PhysicalVolumeGroup> EnrichGroups(
+            IEnumerable<KeyValuePair<string, PhysicalVolumeGroup>> groupsByFile,
+            IDictionary<string, LinuxDeviceId> lvmDeviceIds)
+        {
+            var groups = new List<PhysicalVolumeGroup>();
+
+            foreach (KeyValuePair<string, PhysicalVolumeGroup> fileGroup in groupsByFile)
+            {
+                try
+                {
+                    FillGroupWithAdditionalInfo(fileGroup.Value, lvmDeviceIds);
+
+                    groups.Add(fileGroup.Value);
+                }
+                catch (System.Exception ex)
+                {
+                    _logger.ErrorException(
+                        ex,
+                        string.Format("Failed to read PV group metadata from '{0}'. Maybe not metadata file?", fileGroup.Key));
+                }
             }
 
             return groups;
         }
-        #endregion
 
         /// <summary>
         /// Changes the group in place: each PV gets its start block, disk number and volume index,
@@ -195,7 +288,7 @@
                     if (lvmDeviceIds.TryGetValue(physicalDeviceShortName, out physicalDeviceId))
                     {
                         // SingleOrDefault throws if two disks share the ID; that exception leaves
-                        // this method, and the caller logs the file as unreadable.
+                        // this method, and the caller logs the file and leaves its group out.
                         LinuxDisk physicalDisk = disks.SingleOrDefault(d => d.DeviceId == physicalDeviceId);
                         if (physicalDisk != null)
                         {
